A tutorial popup can only be left by clicking through every page. The longer tutorials need five background clicks, and there is no way for a returning player to end one early. We want an opt-in way to skip the rest of a tutorial. When it is used, the finishing callback must still run exactly as it does after the last page, so tutorial progress and the follow-up steps keep working. Existing callers must keep today's behaviour, and so must prefabs that have no skip button.

Right now the only path out of the popup is `OnClickBG`. Each click increments `_tutorialIndex`, and once `IsLastIndex()` returns true it calls `_callback` if one is set and then `PopupManager.Instance.RemovePopup(this)`. Nothing else can close the tutorial. For TUTORIAL_02 and TUTORIAL_04 that means five clicks, because `IsLastIndex` only becomes true at `_tutorialIndex >= 5`. For TUTORIAL_05 it means two clicks.

The callback matters for more than tidiness. The home and live-game screens pass handlers such as `OnFinishTutorial02`, `OnFinishTutorial04` and `OnFinishLastTutorial`, and these probably advance the stored tutorial progress. A skip that only removed the popup would leave the player stuck and shown the same tutorial again. So skipping has to end the tutorial the same way the last page does: run the callback, then close.

I'll pull those two steps out of `OnClickBG` into a private `Finish` helper. `OnClickBG` will call it when the last page is reached, and a new public `OnClickSkip` will call it directly. That keeps one definition of "the tutorial is done", so the two paths cannot drift apart. I considered having skip jump `_tutorialIndex` to a large value and reuse `OnClickBG`. I rejected it because it depends on every case in `IsLastIndex` being reachable, and the comment already warns that an unlisted type never ends.

Skipping must be opt-in. I'll add a trailing optional parameter `canSkip = false` to `Create` and pass it into `SetInfo`. `SetInfo` also gets a trailing optional parameter with the same default, because it is public and may be called directly. All current calls keep compiling with unchanged meaning, including `Create(tutorialType, ActiveTouchMark)` and `Create(TUTORIAL_TYPE.TUTORIAL_02, new PopupTutorial.Callback(OnFinishTutorial02), false, false)`, and all of them get `canSkip` false. `SetInfo` stores the flag in `_canSkip`. `OnClickSkip` returns early when the flag is false, so a button left wired up on a prefab cannot cut a mandatory tutorial short.

The button itself will be a new serialized `GameObject _goSkipButton`. `SetInfo` calls `SetActive(_canSkip)` on it, so it only appears when skipping is allowed. The existing prefab probably has no such object yet, so the field may be unassigned. `SetInfo` checks it for null and simply does nothing in that case. The page logic, text ids and character sprite stay exactly as they are.

Some examples. Take TUTORIAL_02 created today with a callback. The player sees offsets 0 to 4, which are SELF_SCOUT_01 through SELF_SCOUT_01 + 4, and the fifth click makes `_tutorialIndex` 5, runs the callback and closes the popup. After the change, the same call without `canSkip` behaves identically: `Finish` does the same two steps in the same order, and `OnClickSkip` is ignored. With `canSkip` true, a skip click at offset 0 runs the callback once and closes the popup, and no further text is set. For TUTORIAL_01, a single background click still reaches `_tutorialIndex >= 1` and finishes through `Finish`.

One edge case I am leaving alone is a second click that arrives after `RemovePopup` but before the popup is destroyed. It behaves the same as today for background clicks, and a skip in that window behaves the same way. The header comment still describes the page stepping correctly, and the new members get their own summaries.

A test should pin down three things. A popup created without `canSkip` still needs the full number of background clicks, and skip calls do nothing. A popup created with `canSkip` true closes on `OnClickSkip` and invokes the callback exactly once. Reaching the last page through `OnClickBG` still invokes the callback exactly once and closes the popup, which the existing "click PopupTutorial.OnClickBG" steps already exercise for the one-page tutorials.

@@ -26,10 +26,17 @@
     private AceSpriteChanger _sprChangerCharacter;
     [SerializeField]
     private AceLabelChangerParser _lcpText;
+    /// <summary>
+    /// Optional skip button. Shown only when the popup is created with canSkip; it may be left
+    /// unassigned on prefabs that have no such button.
+    /// </summary>
+    [SerializeField]
+    private GameObject _goSkipButton;
 
     private TUTORIAL_TYPE _tutorialType;
     private int _tutorialIndex;
     private Callback _callback;
+    private bool _canSkip;
 
     /// <summary>
     /// Starting TUTORIAL_TEXT ids, one per type in enum order. Each tutorial's pages are read as
@@ -42,20 +49,28 @@
                                           (int)TUTORIAL_TEXT.PVP_RESULT_01
                                         };
 
-    public static void Create(TUTORIAL_TYPE tutorialType, Callback callback = null, bool isAccumulate = false, bool hasDimmedLayer = false)
+    /// <summary>
+    /// canSkip shows the skip button, which ends the tutorial at once and still runs the callback.
+    /// </summary>
+    public static void Create(TUTORIAL_TYPE tutorialType, Callback callback = null, bool isAccumulate = false, bool hasDimmedLayer = false, bool canSkip = false)
     {
         PopupManager.Instance.CreatePopup("PopupTutorial", isAccumulate, hasDimmedLayer, (GameObject goPopup) =>
         {
             var popup = goPopup.GetComponent<PopupTutorial>();
-            popup.SetInfo(tutorialType, callback);
+            popup.SetInfo(tutorialType, callback, canSkip);
         });
     }
 
-    public void SetInfo(TUTORIAL_TYPE tutorialType, Callback callback)
+    public void SetInfo(TUTORIAL_TYPE tutorialType, Callback callback, bool canSkip = false)
     {
         _tutorialType = tutorialType;
         _tutorialIndex = 0;
         _callback = callback;
+        _canSkip = canSkip;
+        if (_goSkipButton != null)
+        {
+            _goSkipButton.SetActive(_canSkip);
+        }
         SetCharacter();
         SetText();
     }
@@ -92,11 +107,7 @@
         _tutorialIndex++;
         if (IsLastIndex() == true)
         {
-            if (_callback != null)
-            {
-                _callback();
-            }
-            PopupManager.Instance.RemovePopup(this);
+            Finish();
         }
         else
         {
@@ -146,6 +157,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the tutorial without showing the remaining pages. Ignored unless the popup was
+    /// created with canSkip, so a stray click cannot cut a tutorial short.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (_canSkip == false)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Runs the callback, if any, and closes the popup. Shared by the last page and by skipping,
+    /// so callers see the same completion either way.
+    /// </summary>
+    private void Finish()
+    {
+        if (_callback != null)
+        {
+            _callback();
+        }
+        PopupManager.Instance.RemovePopup(this);
+    }
+
     void Start()
     {
     }
